The viewer's context menu can only remove the active rectangle. Lining up a field or table with the full page width means dragging both sides by hand, which is imprecise. Offer a "Fit to Page Width" item there that leaves a 20-point margin on each side and keeps the rectangle's vertical position and height.

ShowSelectionMenu puts one action, "Remove Object", at the top of the viewer's context menu and follows it with a separator. That action is enabled only while ActiveSelectionIndex is not -1. Nothing there adjusts a rectangle, so a user who wants it to span the page has to place its left and right edges by eye. A text line or table row that runs slightly past a hand-drawn edge could then be cut off.

I put the new item directly under "Remove Object" with the same enabled rule, and the separator moves from index 1 to index 2. Because the item is disabled without an active selection, the handler can index the selection array directly. It keeps Y and Height, sets X to 20 and takes the width from GetPageRectangle less 40. On a page 612 points wide, a rectangle at (150, 300) sized 200 x 40 can only be removed from this menu today; with the new item it becomes (20, 300) sized 572 x 40. A rectangle already wider than that is narrowed to the same bounds.

The new bounds have to reach the template object as well as the drawing, otherwise a saved template would keep the old rectangle. So I write them through SetObjectBounds, mark the template dirty and rebuild the viewer's selections from the model. Rebuilding could change positions in the selection array, so I find the object again by its user data and make it active instead of reusing the old index. The list selection and detail panel follow the same object.

SetObjectBounds also receives the current page, which is the page the active rectangle is shown on. If an object is meant to follow the last page rather than a fixed one, this probably pins it to the current page; that still has to be checked. A test should pin down the 612-point example for both a field and a table, the unchanged Y and Height, the dirty flag, and both items being disabled when nothing is active.

@@ -470,8 +470,8 @@
 	}
 
 	/// <summary>
-	/// Puts a "Remove Object" item and a separator at the top of the viewer's context menu. The
-	/// item is disabled when no selection is active.
+	/// Puts "Remove Object" and "Fit to Page Width" items and a separator at the top of the
+	/// viewer's context menu. Both items are disabled when no selection is active.
 	/// </summary>
 	private void ShowSelectionMenu(object sender, ContextMenuStrip contextMenu)
 	{
@@ -479,7 +479,11 @@
 		{
 			Enabled = !(pdfViewer.ActiveSelectionIndex == -1)
 		});
-		contextMenu.Items.Insert(1, new ToolStripSeparator());
+		contextMenu.Items.Insert(1, new ToolStripMenuItem("Fit to Page Width", null, FitActiveSelectionToPageWidth)
+		{
+			Enabled = !(pdfViewer.ActiveSelectionIndex == -1)
+		});
+		contextMenu.Items.Insert(2, new ToolStripSeparator());
 	}
 
 	/// <summary>
@@ -521,6 +525,25 @@
 	}
 
 	/// <summary>
+	/// Spans the active rectangle across the page less a 20-point margin on each side. Its top and
+	/// height are kept.
+	/// </summary>
+	private void FitActiveSelectionToPageWidth(object sender, EventArgs e)
+	{
+		SelectionData selection = pdfViewer.GetSelectionAndUserData()[pdfViewer.ActiveSelectionIndex];
+		var templateObject = (TemplateObject)selection.UserData;
+		SizeF pageRectangle = pdfViewer.GetPageRectangle();
+		RectangleF rectangle = new RectangleF(20, selection.Rectangle.Y, pageRectangle.Width - 40, selection.Rectangle.Height);
+
+		SetObjectBounds(templateObject, rectangle, pdfViewer.CurrentPageIndex);
+		IsDirty = true;
+		RefreshSelections();
+		pdfViewer.ActiveSelectionIndex = Array.FindIndex(pdfViewer.GetSelectionAndUserData(), (SelectionData i) => i.UserData == templateObject);
+		objectListBox.SelectedItem = templateObject;
+		ShowObjectDetails(templateObject);
+	}
+
+	/// <summary>
 	/// Adds a field of type 2 with no rectangle, so it appears in the list but not in the viewer.
 	/// </summary>
 	private void AddTextField(object sender, EventArgs e)
